The BLE scanner cannot be stopped and started again reliably. Calling Stop before Start fails, and it then leaves the advertisement watcher running. Calling Start twice fails. Start right after Stop fails while enumeration is still shutting down, and even when it succeeds, advertisements never resume because nothing restarts their watcher. Callers should be able to call Start and Stop in any order, repeatedly, without exceptions. Each Start should bring back both discovery sources, and each Stop should halt whatever is running. A Start that is already complete should return at once instead of failing.

The scanner owns two watchers with different lifetimes. The advertisement watcher is started in the constructor. The device watcher is started only in Start. Stop calls Stop on both, unconditionally. Start calls `_mDeviceWatcher.Start ()`, waits up to 3000 ms on `_mCompleteEvent`, and then resets it. Neither method looks at the state of either watcher, and that is the root of the problem. A DeviceWatcher only accepts Start from its Created, Stopped or Aborted states. It only accepts Stop from Started or EnumerationCompleted. Stopping is asynchronous: the watcher sits in Stopping until its Stopped event is raised.

Several ordinary call sequences therefore go wrong today. Take Stop without a prior Start. The device watcher is still in Created, so the platform rejects its Stop. That throws before `_mAdvertisementWatcher.Stop ()` is reached, so the advertisement watcher keeps running and the caller gets an exception. Now take Start, Stop, Start. The first Start enumerates, and Stop puts the device watcher into Stopping and stops the advertisement watcher. If the second Start comes before the Stopped event, the device watcher is still Stopping and rejects Start. If it comes later, enumeration runs again, but the advertisement watcher is never started again. After that, nothing new comes from advertisements: no names from manufacturer data and no `DeviceAddedEvent`. Calling Start twice without a Stop also fails, because the device watcher is in EnumerationCompleted or Started and Start is invalid there.

There is also a smaller timing flaw in how `_mCompleteEvent` is reset. It is reset after the wait, not before the watcher starts. Suppose enumeration takes longer than 3000 ms. The wait times out, the reset happens, and then EnumerationCompleted sets the event. The event stays set until something resets it. A restart would then return from its wait at once, even though a fresh enumeration has only just begun. Resetting just before `_mDeviceWatcher.Start ()` ties each wait to the enumeration it actually started.

I want both methods to check status before acting. Stop will call `_mDeviceWatcher.Stop ()` only when the status is Started or EnumerationCompleted. It will call `_mAdvertisementWatcher.Stop ()` only when that watcher's status is Started. Both watchers' Stop calls are skipped in every other state, so a Stop with nothing running does nothing, and a second Stop in a row does nothing either. Before each real Stop, I reset a per-watcher stopped event, so Start can later wait on it.

Start has to undo what Stop did. It restarts the advertisement watcher when its status is anything but Started. That restores the constructor's "advertisements always on" behaviour after a Stop. Before that, if the advertisement watcher is still Stopping, Start waits up to 3000 ms on its stopped event. I add a handler for the advertisement watcher's Stopped event to set that event. The device watcher gets the same wait. `EnumerationStopped` is already subscribed to its Stopped event. It becomes an instance method so it can set `_mStoppedEvent`, and it keeps its console message. Both waits are bounded, like the existing completion wait. A watcher that never reports stopping cannot hang Start forever. If it is still Stopping after the wait, the following Start call is left to the platform as before.

After the waits, Start checks the device watcher's status. If it is EnumerationCompleted, there is nothing to start and nothing to wait for, so Start returns immediately. If it is Started, an earlier Start timed out while enumeration was still running. In that case Start does not call Start again. It only waits on `_mCompleteEvent`, which has not been set for this run, so the caller still gets the same "enumeration done or 3000 ms" guarantee. In every other state, Start resets the event, starts the watcher and waits.

I considered a different fix: make Stop synchronous by waiting for both Stopped events inside it. Then Start would never see a Stopping watcher. But that moves blocking into Stop, which has never blocked, and it would still not cover an advertisement watcher that ends up Aborted. Waiting in Start keeps all blocking in the one method that already documents it. I also considered recreating the watchers on each Start. The fields are readonly, though, and the event wiring is done once in the constructor. Reusing the objects and following their states is the smaller and more faithful change.

Some edge cases. A watcher can stop on its own, for example when it aborts. Its stopped event may then be set without Stop having been called. That is harmless, because Start only waits when the status is Stopping, and Stop resets the event before every real stop. Restarting the device watcher re-enumerates devices that are already listed. `DeviceAdded` already handles that: it matches by address and only refreshes `DeviceId`, so there are no duplicates, and `DeviceAddedEvent` still does not fire for them. The constructor still starts advertisement scanning, so devices can appear before the first Start, as its comment says. That comment gains a note that Start restarts the watcher after a Stop.

Callers will notice a few things. Stop no longer throws when nothing is running. Start no longer throws when called twice. A Start right after Stop now succeeds instead of failing, but it may block for up to 3000 ms more per watcher that is still stopping. Advertisements and `DeviceAddedEvent` resume after a restart. The file header describes how long Start blocks, so it needs to state the restart behaviour and the extra waits. The comments in Start and Stop that describe the old flow need rewriting too.

Here are concrete sequences under the new code. For Stop on a fresh scanner, the device watcher is in Created, so its Stop is skipped. The advertisement watcher is in Started, so it is stopped and Stop returns normally. For Start, Stop, Start in quick succession, the second Start sees the advertisement watcher Stopping or Stopped and waits if needed, then starts it. It sees the device watcher Stopping and waits on `_mStoppedEvent` until `EnumerationStopped` sets it. It then finds Stopped, resets `_mCompleteEvent`, starts the watcher and waits for completion. For Start, Start, the second call finds EnumerationCompleted and returns at once.

A test needs real Bluetooth hardware, since both watchers come from the platform. It should check that Stop before Start and Stop twice raise nothing. It should check that Start, Stop, Start raises nothing and that `DeviceAddedEvent` fires again for a newly advertising device after the restart. It should check that a second consecutive Start returns quickly without an exception. It should also confirm that `CmsDevices` still lists each address once after a restart re-enumerates devices already listed.

@@ -1,11 +1,13 @@
 /*
  * Discovers Bluetooth LE devices from two sources: an advertisement watcher that runs from
- * construction and a device-information watcher that runs once Start is called. Both record
+ * construction and a device-information watcher that runs once Start is called. Stop halts
+ * whichever of them is running, and a later Start runs both again. Both record
  * devices in the shared CmsDevices list under a lock on that list and match entries by their
  * 48-bit address, so each address is listed once. Advertisements may set the name from
  * manufacturer data, and enumeration fills in DeviceId. Start blocks for up to three seconds
- * waiting for enumeration to complete. CmsDevice holds the address, id and name, and formats the
- * address as twelve hex digits.
+ * waiting for enumeration to complete, and first for up to three seconds more for each watcher
+ * still stopping from an earlier Stop. Start returns at once if enumeration has already completed.
+ * CmsDevice holds the address, id and name, and formats the address as twelve hex digits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,8 @@
         private readonly DeviceWatcher _mDeviceWatcher;
         private readonly BluetoothLEAdvertisementWatcher _mAdvertisementWatcher;
         private readonly System.Threading.ManualResetEvent _mCompleteEvent;
+        private readonly System.Threading.ManualResetEvent _mStoppedEvent;
+        private readonly System.Threading.ManualResetEvent _mAdvertisementStoppedEvent;
         /// <summary>
         /// Extra pairing and presence properties requested for each enumerated endpoint.
         /// </summary>
@@ -34,12 +38,15 @@
         {
             CmsDevices = new List<CmsDevice> ();
             _mCompleteEvent = new System.Threading.ManualResetEvent(false);
+            _mStoppedEvent = new System.Threading.ManualResetEvent(false);
+            _mAdvertisementStoppedEvent = new System.Threading.ManualResetEvent(false);
             _mDeviceWatcher = DeviceInformation.CreateWatcher("",_additionalProperties, DeviceInformationKind.AssociationEndpoint);
             _mAdvertisementWatcher = new BluetoothLEAdvertisementWatcher();
 
             _mAdvertisementWatcher.Received += MAdvertisementWatcher_Received;
+            _mAdvertisementWatcher.Stopped += MAdvertisementWatcher_Stopped;
             // Advertisement scanning starts here rather than in Start, so devices can appear in
-            // CmsDevices before Start is ever called.
+            // CmsDevices before Start is ever called. Start starts it again after a Stop.
             _mAdvertisementWatcher.Start();
             _mDeviceWatcher.Added += DeviceAdded;
             _mDeviceWatcher.Updated += DeviceUpdated;
@@ -96,9 +103,17 @@
             }
         }
 
-        static void EnumerationStopped (DeviceWatcher sender, object args)
-        {
+        void EnumerationStopped (DeviceWatcher sender, object args)
+        {
+            // Releases the wait in Start for a device watcher that is still stopping.
+            _mStoppedEvent.Set ();
             System.Console.WriteLine ("Enumeration stopped!");
+        }
+
+        void MAdvertisementWatcher_Stopped (BluetoothLEAdvertisementWatcher sender, BluetoothLEAdvertisementWatcherStoppedEventArgs args)
+        {
+            // Releases the wait in Start for an advertisement watcher that is still stopping.
+            _mAdvertisementStoppedEvent.Set ();
         }
 
         void EnumerationCompleted (DeviceWatcher sender, object args)
@@ -162,11 +177,34 @@
         /// </summary>
         public void Start ()
         {
+            // Stop also stops the advertisement watcher, so it is started again here. A watcher
+            // that is still stopping cannot be started, so each one is given up to 3000 ms to
+            // finish stopping first.
+            if (_mAdvertisementWatcher.Status == BluetoothLEAdvertisementWatcherStatus.Stopping) {
+                _mAdvertisementStoppedEvent.WaitOne (3000);
+            }
+            if (_mAdvertisementWatcher.Status != BluetoothLEAdvertisementWatcherStatus.Started) {
+                _mAdvertisementWatcher.Start ();
+            }
+            if (_mDeviceWatcher.Status == DeviceWatcherStatus.Stopping) {
+                _mStoppedEvent.WaitOne (3000);
+            }
+
+            // Enumeration that has already completed leaves nothing to start or wait for.
+            var status = _mDeviceWatcher.Status;
+            if (status == DeviceWatcherStatus.EnumerationCompleted) {
+                return;
+            }
+
+            // A watcher still enumerating from an earlier Start is only waited for. Otherwise the
+            // event is reset before starting, so a completion that arrived after an earlier wait
+            // had timed out cannot release this wait at once.
+            if (status != DeviceWatcherStatus.Started) {
+                _mCompleteEvent.Reset ();
+                _mDeviceWatcher.Start ();
+            }
             // Returns when enumeration completes or after 3000 ms, whichever is first.
-            _mDeviceWatcher.Start ();
             _mCompleteEvent.WaitOne (3000);
-            // Reset so that a later Start waits again instead of returning at once.
-            _mCompleteEvent.Reset ();
         }
 
         /// <summary>
@@ -174,10 +212,18 @@
         /// </summary>
         public void Stop ()
         {
-            // Stops both watchers, including the advertisement watcher that was started in the
-            // constructor.
-            _mDeviceWatcher.Stop ();
-            _mAdvertisementWatcher.Stop ();
+            // Stops whichever watcher is running. The device watcher runs only after Start, and
+            // the advertisement watcher, started in the constructor, may already have been
+            // stopped by an earlier Stop. A later Start runs both again.
+            var status = _mDeviceWatcher.Status;
+            if (status == DeviceWatcherStatus.Started || status == DeviceWatcherStatus.EnumerationCompleted) {
+                _mStoppedEvent.Reset ();
+                _mDeviceWatcher.Stop ();
+            }
+            if (_mAdvertisementWatcher.Status == BluetoothLEAdvertisementWatcherStatus.Started) {
+                _mAdvertisementStoppedEvent.Reset ();
+                _mAdvertisementWatcher.Stop ();
+            }
         }
     }
 
